The order history table can only be read in two ways: one order by its number, or the orders that are neither exported nor closed. Once an order is exported or closed, it can be found again only by someone who already knows its number, although the table indexes order date, device and status. We want to look through the stored history by a range of days, by device and by a set of statuses, in any combination, newest first and a page at a time. The existing reads, the status update and the stored table layout must behave exactly as they do now.

The table is described as the history of marking-code orders, but the reads it offers are narrow. GetNotEmitedDocuments filters out two statuses, EXPORTED and CLOSED, and GetDocumentsByOrderId finds a single row by its identifier. An order that has been exported therefore leaves the first read for good and can be reached through the second only by someone who still has its number. Nothing in these two reads answers a plain question such as which orders a given device placed last week.

The data needed for that answer is already stored. CreateTableInfo declares OrderDate, OrderDeviceId and OrderStatus as text columns and marks the first two, like the status, with IsSQLIndex. The status is compared in one read, the date serves only for sorting, and the device column is not used by either read. So the need is for a query over existing columns, not for a change of schema, and I keep every column name and type as it is.

I add one method, GetHistory, that takes an optional first day, an optional last day, a device identifier, a collection of statuses, a number of orders to skip and a maximum count. Each omitted criterion contributes no condition. The alternative is a separate method for each criterion, in the manner of the two existing reads, but three independent filters already give eight combinations, and callers would end up intersecting lists in memory. One method that collects conditions into a list covers them all.

The present reads each assemble the whole statement by hand: the SELECT, the WHERE, the ORDER BY, the LIMIT and then the null check on the result. A third copy with a variable number of conditions would be the point where they start to drift apart. I move the assembly and the mapping into SelectDocuments, which receives the conditions, the sort order and the two counts, and let all three reads go through it. Quoting moves to QuoteText, which keeps the rule that GetDocumentsByOrderId applies today: a null becomes the empty string and a single quote is doubled.

The existing reads have to produce the same SQL, so I check them by value. With T standing for the table name, GetNotEmitedDocuments(5) builds SELECT * FROM T WHERE OrderStatus <> 'EXPORTED' AND OrderStatus <> 'CLOSED' ORDER BY OrderDate DESC LIMIT 5. Under the new lines the two conditions are joined with AND, the same sort follows, and the positive count appends the same LIMIT 5, which gives an identical string. A count of zero or less still appends nothing, because that read always passes zero for the number to skip.

GetDocumentsByOrderId("O'1") builds WHERE OrderId = 'O''1' ORDER BY OrderDate DESC LIMIT 1, and it does so again through the shared method. One path differs inside without changing the outcome. Today a null result from Select returns null at once; afterwards SelectDocuments turns it into an empty list, and the check on docs.Count that follows returns null. I leave the check for a null docs in place, since SelectDocuments hands back whatever Storage.Convert returns.

Dates need the most care. The column is text, and a comment beside its declaration says that PrepareRow stores dates as text; the header calls it ISO-8601. I do not want the filter to depend on whether that text carries fractions of a second or a zone suffix, so I compare only with a year-month-day prefix. Text in that form sorts in time order, which means a day such as '2024-03-01' sorts before every moment of that day.

That ordering also shows why the upper bound cannot be a simple less-or-equal. The stored text '2024-03-05T10:00:00' is longer than '2024-03-05' and sorts after it, so OrderDate <= '2024-03-05' would drop nearly the whole last day. I use a strict comparison with the following day instead, OrderDate < '2024-03-06', which keeps every order of the fifth. Taking the first ten characters with substr would also work, but wrapping the column in a function would normally stop SQLite from using its index.

The price is that the bounds are whole days: a first day passed as 14:30 on 1 March starts at the beginning of that day. The method documentation says so. The days are those of the stored text, so if PrepareRow converts to universal time, an order placed near midnight may fall on the neighbouring day. That still has to be checked against PrepareRow before the filter is offered to users in local time.

There is one arithmetic edge in the upper bound. A caller may pass DateTime.MaxValue to mean no end, and adding a day to it would throw. Nothing can be later than that last day, so in that case I leave the upper condition out. A reversed range needs no special treatment: the two conditions contradict each other and the result is empty. An order without a date satisfies neither comparison, so it appears only when no date condition is applied.

Statuses become an IN list of enum names, the same form that UpdateDocumentStatus writes and GetNotEmitedDocuments compares with. A null or empty collection means any status. I prefer that to treating an empty collection as matching nothing, because IN () would always give an empty list and an unticked filter in a form normally means no restriction. The device identifier follows the same convention: null or empty leaves it out, and any other value must match exactly.

Paging raises two points. SQLite accepts OFFSET only as part of a LIMIT clause, so skipping without a maximum has to emit LIMIT -1, which SQLite treats as unlimited. Pages also need a fixed order, and OrderDate alone does not give one when two orders share a date: a row could then appear on two pages or on none. The history read therefore sorts by OrderId after the date. I do not add that tie-breaker to the existing reads, since it could change which of two equally dated rows comes first.

A full example shows how the parts combine. A range of 1 to 5 March 2024, device D'7, status EXPORTED, 20 skipped and 10 wanted gives WHERE OrderDate >= '2024-03-01' AND OrderDate < '2024-03-06' AND OrderDeviceId = 'D''7' AND OrderStatus IN ('EXPORTED') ORDER BY OrderDate DESC, OrderId LIMIT 10 OFFSET 20. With no criteria and zero counts the WHERE clause disappears, and the whole table comes back newest first. The present lines have no way to ask for either.

The four indexed column names now occur in both the description and the conditions, so I give them constants with the same values and use them in the table description, the status update and the reads. Storage opens this table and calls its existing methods, whose signatures stay as they are; it will need a small method of its own before the rest of the program can reach the history. Tests should pin the unchanged behaviour of the two old reads, an order late on the last day, the first day given with a time, a quoted device identifier, an empty status collection, and two adjacent pages over orders that share one date.

@@ -5,12 +5,15 @@
  * that name is already registered and disposes the file if construction fails. Writes turn a
  * document into a row, convert DateTime values to ISO-8601 text and store it with
  * AddRowWithUpdate. Reads build SQL text, run Select and map each row back to a document through
- * Storage.Convert. The static column set is filled once from the same description that Open uses.
+ * Storage.Convert. All reads share one query builder; the history read filters by days, device and
+ * statuses and returns one page at a time.
+ * The static column set is filled once from the same description that Open uses.
  */
 namespace Alnotor.Connectivity.Marcyronia.DB
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Alnotor.Warehouse;
     using Alnotor.Warehouse.SQLite;
@@ -29,6 +32,15 @@
         /// Идентификатор внутренней таблицы заказов
         /// </summary>
         public new const string TABLE_NAME = "InternalCISRequest";
+
+        // Indexed columns, named both in the table description and in the query conditions.
+        private const string COLUMN_ORDER_ID = "OrderId";
+        private const string COLUMN_ORDER_DATE = "OrderDate";
+        private const string COLUMN_ORDER_DEVICE_ID = "OrderDeviceId";
+        private const string COLUMN_ORDER_STATUS = "OrderStatus";
+
+        // Dates are stored as ISO-8601 text, so sorting the text sorts by time.
+        private const string SORT_NEWEST_FIRST = COLUMN_ORDER_DATE + " DESC";
 
         /// <summary>
         /// Коллекция полей ифнормационной модели класса <see cref="CISOrderConnectorDocument"/>.
@@ -75,8 +87,8 @@
         {
             // The status is written as the enum name. The filter in GetNotEmitedDocuments compares
             // against the same form, and Storage.Convert reads it back with Enum.Parse.
-            this.Update(new List<SQLiteFieldValue>() { new SQLiteFieldValue("OrderId", orderid) }
-                , new List<SQLiteFieldValue>() { new SQLiteFieldValue("OrderStatus", status.ToString()) });
+            this.Update(new List<SQLiteFieldValue>() { new SQLiteFieldValue(COLUMN_ORDER_ID, orderid) }
+                , new List<SQLiteFieldValue>() { new SQLiteFieldValue(COLUMN_ORDER_STATUS, status.ToString()) });
         }
 
         /// <summary>
@@ -86,25 +98,67 @@
         /// <returns>коллекция заказов</returns>
         public IList<CISOrderConnectorDocument> GetNotEmitedDocuments(int totalCount)
         {                                                      
-            // Both compared values are enum names, not caller input, so they are concatenated
-            // without escaping. Newest orders come first.
-            var query = "SELECT * FROM " + TableName + " WHERE OrderStatus <> '" + OrderStatus.EXPORTED.ToString() + "' AND OrderStatus <> '" + OrderStatus.CLOSED.ToString() + "' ORDER BY OrderDate DESC";
-            // Zero or a negative count means no limit; a count of 5 appends " LIMIT 5".
-            if (totalCount > 0)
-            {
-                query += string.Format(" LIMIT {0}", totalCount);
-            }
-
-            var res = this.Select(query);
-
-            // A null result from Select becomes an empty list, so callers never receive null from
-            // this method.
-            if (res == null)
-            {
-                return new List<CISOrderConnectorDocument>();
-            }
-
-            return Storage.Convert<CISOrderConnectorDocument>(res);
+            var conditions = new List<string>()
+            {
+                COLUMN_ORDER_STATUS + " <> " + QuoteText(OrderStatus.EXPORTED.ToString()),
+                COLUMN_ORDER_STATUS + " <> " + QuoteText(OrderStatus.CLOSED.ToString())
+            };
+
+            return this.SelectDocuments(conditions, SORT_NEWEST_FIRST, 0, totalCount);
+        }
+
+        /// <summary>
+        /// Получить страницу истории заказов, начиная с самых новых.
+        /// Незаданные условия не ограничивают выборку.
+        /// </summary>
+        /// <param name="dateFrom">первый день периода (время не учитывается) или null</param>
+        /// <param name="dateTo">последний день периода включительно (время не учитывается) или null</param>
+        /// <param name="deviceId">идентификатор устройства; null или пустая строка - любое</param>
+        /// <param name="statuses">допустимые статусы; null или пустая коллекция - любые</param>
+        /// <param name="skipCount">количество пропускаемых заказов</param>
+        /// <param name="totalCount">максимальное количество документов; 0 - без ограничения</param>
+        /// <returns>коллекция заказов</returns>
+        public IList<CISOrderConnectorDocument> GetHistory(
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            string deviceId,
+            ICollection<OrderStatus> statuses,
+            int skipCount,
+            int totalCount)
+        {
+            var conditions = new List<string>();
+
+            if (dateFrom.HasValue)
+            {
+                conditions.Add(COLUMN_ORDER_DATE + " >= " + QuoteDay(dateFrom.Value));
+            }
+
+            // A stored date with a time sorts after the bare day, so the last day is included by
+            // comparing with the day after it. The last day of the calendar has no next day and
+            // needs no upper bound.
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add(COLUMN_ORDER_DATE + " < " + QuoteDay(dateTo.Value.AddDays(1)));
+            }
+
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                conditions.Add(COLUMN_ORDER_DEVICE_ID + " = " + QuoteText(deviceId));
+            }
+
+            if (statuses != null && statuses.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var status in statuses)
+                {
+                    names.Add(QuoteText(status.ToString()));
+                }
+
+                conditions.Add(COLUMN_ORDER_STATUS + " IN (" + string.Join(", ", names.ToArray()) + ")");
+            }
+
+            // OrderId settles the order of equal dates, so that pages neither overlap nor skip rows.
+            return this.SelectDocuments(conditions, SORT_NEWEST_FIRST + ", " + COLUMN_ORDER_ID, skipCount, totalCount);
         }
 
         /// <summary>
@@ -114,21 +168,12 @@
         /// <returns>заказ или null</returns>
         public CISOrderConnectorDocument GetDocumentsByOrderId(string orderId)
         {
-            // Single quotes are doubled, so an id of O'1 becomes 'O''1'. A null id searches for
-            // the empty string.
-            var query = "SELECT * FROM " + TableName + " WHERE OrderId = '" + (orderId ?? string.Empty).Replace("'", "''") + "' ORDER BY OrderDate DESC";
-            // Together with the descending sort, this keeps only the newest row if more than one
-            // has the same OrderId.
-            query += " LIMIT 1";
-
-            var res = this.Select(query);
-
-            if (res == null)
-            {
-                return null;
-            }
-
-            var docs = Storage.Convert<CISOrderConnectorDocument>(res);
+            // A null id searches for the empty string.
+            var conditions = new List<string>() { COLUMN_ORDER_ID + " = " + QuoteText(orderId) };
+
+            // Together with the descending sort, the limit of 1 keeps only the newest row if more
+            // than one has the same OrderId.
+            var docs = this.SelectDocuments(conditions, SORT_NEWEST_FIRST, 0, 1);
             if (docs == null)
             {
                 return null;
@@ -153,6 +198,63 @@
         private CISRequestTable(SQLiteTableFile sqlFile, DocumentTableInfo dti)
             : base(sqlFile, dti)
         {
+        }
+
+        /// <summary>
+        /// Returns the text as an SQL literal. Single quotes are doubled, so O'1 becomes 'O''1';
+        /// null becomes the empty string.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the day as an SQL literal that sorts before every stored moment of that day.
+        /// </summary>
+        private static string QuoteDay(DateTime day)
+        {
+            return QuoteText(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Selects the rows that meet all the conditions and maps them to documents.
+        /// </summary>
+        private IList<CISOrderConnectorDocument> SelectDocuments(List<string> conditions, string sortOrder, int skipCount, int totalCount)
+        {
+            var query = "SELECT * FROM " + TableName;
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            query += " ORDER BY " + sortOrder;
+
+            // Zero or a negative count means no limit; a count of 5 appends " LIMIT 5".
+            if (totalCount > 0)
+            {
+                query += string.Format(" LIMIT {0}", totalCount);
+            }
+            else if (skipCount > 0)
+            {
+                // SQLite accepts OFFSET only after LIMIT; a negative limit means no limit.
+                query += " LIMIT -1";
+            }
+
+            if (skipCount > 0)
+            {
+                query += string.Format(" OFFSET {0}", skipCount);
+            }
+
+            var res = this.Select(query);
+
+            // A null result from Select becomes an empty list.
+            if (res == null)
+            {
+                return new List<CISOrderConnectorDocument>();
+            }
+
+            return Storage.Convert<CISOrderConnectorDocument>(res);
         }
 
         /// <summary>
@@ -171,22 +273,22 @@
             FieldInfo fi;
 
             // OrderId is the key index column that identifies a document in this table.
-            fi = new FieldInfo("OrderId", System.TypeCode.String);
+            fi = new FieldInfo(COLUMN_ORDER_ID, System.TypeCode.String);
             fi.IsSQLIndex = true;
             fi.IsSQLKeyIndex = true;
             tableInfo.Fields.Add(fi);
 
             // Declared as String because PrepareRow stores dates as text; Storage.Convert parses
             // them back into DateTime?.
-            fi = new FieldInfo("OrderDate", System.TypeCode.String);
+            fi = new FieldInfo(COLUMN_ORDER_DATE, System.TypeCode.String);
             fi.IsSQLIndex = true;
             tableInfo.Fields.Add(fi);
 
-            fi = new FieldInfo("OrderDeviceId", System.TypeCode.String);
+            fi = new FieldInfo(COLUMN_ORDER_DEVICE_ID, System.TypeCode.String);
             fi.IsSQLIndex = true;
             tableInfo.Fields.Add(fi);
 
-            fi = new FieldInfo("OrderStatus", System.TypeCode.String);
+            fi = new FieldInfo(COLUMN_ORDER_STATUS, System.TypeCode.String);
             fi.IsSQLIndex = true;
             tableInfo.Fields.Add(fi);
 
